Lightning chains pick the wrong targets. When a hit with positive attack chains, every living character within range counts toward the chain cap, including the buffed character itself, static objects and Trap-tagged characters, even though none of them receive a chain. The team list is also walked in its stored order, so the cap keeps whoever happens to come first rather than whoever is closest. In a typical melee hit at level 1, this often produces one chain to a distant enemy instead of two chains to the nearest ones. Chains should go to the closest eligible characters, and only real chain targets should count toward the level-based cap.

Today `OnHitEvent` walks `chara.teamManagerCtl.charaList` by index. For each non-null entry, it measures `res = Pos - aimCharaCtl.transform.position` and accepts anything with a magnitude under 3. Inside the `isLiving` block, it increments `x` and breaks once `x > buffCtl.level + 1`. Only after that does it check `chara != aimCharaCtl && !aimCharaCtl.staticObj && !aimCharaCtl.charaTag.Contains("Trap")`. The comment there even says excluded characters "are counted but get no chain." So the cap is spent on characters that can never be chained.

That gives two faults. The first is the counting order. Whoever lands the hit usually stands close to the hit position, so the buffed character tends to use up one slot of the cap on every hit. A trap or static prop near the impact uses up another. The second fault is the list order. The loop stops at the cap in whatever order the team manager stored characters, not by distance. As a result, a far enemy at 2.9 units can take the chain while one at 0.5 units is skipped.

For the first fault, I move the exclusion test ahead of the increment. The increment and break sit inside the exclusion `if`, which is itself inside `isLiving`. This keeps the existing brace structure and the indentation of the chain-spawning body, so that large block stays untouched. The `break` still leaves the `for` loop, because it is not inside any inner loop. The level expression `x > buffCtl.level + 1` stays exactly as written, so whatever numeric type `level` has still compares the same way. The cap now means up to level + 1 chained targets.

For the second fault, I build a candidate list before the loop. It filters out nulls and orders the rest by `(Pos - c.transform.position).magnitude`, using the `System.Linq` import the file already has. The loop then indexes into that list. The null test in the lambda runs against the `CharaCtl` static type, so it behaves like the old `aimCharaCtl == null` check. I keep the range test and the `res` computation inside the loop unchanged. `res` still drives the chain sprite's stretch, and the sorted order just means every in-range candidate comes before the out-of-range ones.

I considered a Linq `Take(buffCtl.level + 1)` after a full filter. I rejected it because `level` is used with float arithmetic elsewhere (`level * 1f`, `level / 10f`), and `Take` needs an int. Keeping the counter avoids guessing the type. I also considered breaking out of the loop at the first candidate past 3 units, since the list is sorted. That saves little and adds a second exit, so I leave the range test as a plain filter.

Take level 1, with the buffed character 0.5 units from `Pos`, enemy A at 1.0 and enemy B at 2.0, stored in list order chara, B, A. Today the buffed character makes x = 1 with no chain, B makes x = 2 and is chained, and A makes x = 3 and breaks. The result is one chain, to the farther enemy. With the new lines, the sorted order is chara, A, B. The buffed character is skipped without counting, A makes x = 1 and is chained, and B makes x = 2 and is chained. The result is two chains, nearest first. As a second case, take a Trap-tagged character at 0.2 units plus one enemy at 1.5 at level 1. Today the outcome depends on where the buffed character sits in the list, and it can end with one chain or none. Now the enemy is always chained.

Some things are unchanged. The damage inside the `onEndEvent` closure still uses the captured `atk` and the level, and the closure still captures its own loop-local `aimCharaCtl`. The sound still plays once, only when `find` is set. Dead characters still do not count. The header comment promised chains to "nearby living characters" without any notion of nearest or cap, so I reword it to state that the nearest eligible characters within range are chained, up to level + 1. I also replace the misleading comment about counted but unchained characters.

A test should set up a team list in non-distance order with the buffed character, a Trap, and three enemies within 3 units. At level 1 it should assert that exactly the two closest enemies get chain effects. It should also check that an enemy just over 3 units is never chained, and that a list containing a destroyed entry does not throw.

@@ -1,6 +1,7 @@
 /*
  * Lightning status. While it lasts, randomly timed bursts of small lightning sprites play around
- * the character. Each hit with positive attack chains to nearby living characters. Each chain
+ * the character. Each hit with positive attack chains to the nearest eligible living characters
+ * within range, up to level + 1 of them. Each chain
  * deals extra damage and spawns more sprites on its target when its own animation ends.
  */
 using System;
@@ -57,10 +58,15 @@
             {
                 bool find = false;
                 var x = 0;
-                for (int i = 0; i < chara.teamManagerCtl.charaList.Count; i++)
+                // Candidates are tried nearest first, so the cap keeps the closest targets instead
+                // of whichever come first in the team list.
+                var candidates = chara.teamManagerCtl.charaList
+                    .Where(c => c != null)
+                    .OrderBy(c => (Pos - c.transform.position).magnitude)
+                    .ToList();
+                for (int i = 0; i < candidates.Count; i++)
                 {
-                    var aimCharaCtl = chara.teamManagerCtl.charaList[i];
-                    if (aimCharaCtl == null) continue;
+                    var aimCharaCtl = candidates[i];
                     // res is the vector from the candidate to the hit position; its length serves
                     // both as the 3-unit range test and as the chain sprite's stretch.
                     var res = Pos - aimCharaCtl.transform.position;
@@ -68,19 +74,18 @@
                     {
                         if (aimCharaCtl.isLiving)
                         {
-                            // Every living character in range counts toward the cap, including the
-                            // buffed one and excluded targets, so at level 1 the loop stops after
-                            // the second counted character.
-                            x++;
-                            if(x > buffCtl.level + 1)
-                            {
-                                break;
-                            }
-
-                            // The buffed character, static objects and characters tagged Trap are
-                            // counted but get no chain.
+                            // The buffed character, static objects and characters tagged Trap get
+                            // no chain and do not count toward the cap.
                             if (chara != aimCharaCtl && !aimCharaCtl.staticObj && !aimCharaCtl.charaTag.Contains("Trap"))
                             {
+                                // Only chained characters count, so at level 1 up to two targets
+                                // are chained.
+                                x++;
+                                if(x > buffCtl.level + 1)
+                                {
+                                    break;
+                                }
+
                                 find = true;
                                 var chainEffectCtl = EffectCtl.Create(GameManager.objRoot, Vector3.zero, "ThunderEffect3");
                                 chainEffectCtl.transform.position = Pos;
